UpdateVersionCache always works through the entire folder tree of a project. A caller who only needs the top levels, or who wants to leave out a large archive branch, still pays for every folder below the root. Please let callers say how many levels below the root to cover and which folders to include. A folder that is left out should take its whole subtree with it and should not appear in the project's Folders. A negative level count should be rejected. LastUpdated is still set on a narrowed run. Existing calls must behave exactly as they do now.

UpdateVersionCache applies one setter to the project's root folder, stamps LastUpdated, and then loops over first.ProjectHierarchy. Each direct child is added to issueLocation.Folders and handed to ApplyRecursively, which applies the setter to the folder and calls itself for every entry in folder.ProjectHierarchy. Nothing in that chain can stop early. The only thing the caller chooses, through the three flags, is which setter runs.

That is the gap. The cost of a call follows the size of the project, not what the caller needs. The setters, and probably ProjectHierarchy itself, may well lead to requests to the Forge service, though I still have to check that. If they do, a deep project makes the walk slow in a way the caller cannot influence. Even if they do not, touching every folder in order to refresh the top two levels is wasted work.

Two kinds of limit seem natural here. One is depth: how many levels below the root to cover. The other is selection: which folders to enter at all. Depth alone cannot leave out one heavy branch, and a filter alone makes the simple wish for just the top level awkward, because the filter sees a folder and not its level. Both narrow the same walk at the same two loops, so I add them together.

I count depth from the root. A maxDepth of 0 means the root only, 1 means the root and its direct children, and so on. ApplyRecursively then needs just one number, the levels still allowed below the folder it is handling, and it stops when that number reaches 0. UpdateVersionCache passes maxDepth - 1 for each direct child, because that child has already used one level.

Take a root R with children A and B, where A contains A1 and A1 contains A2. Today every successful call applies the setter to R, A, A1, A2 and B in that order, and adds A and B to Folders. With maxDepth 1 the new code applies it to R, A and B: A is reached with a remaining depth of 0, so A1 is never looked at. Folders still receives A and B. With maxDepth 2 the order becomes R, A, A1, B.

Now take the same tree with no depth limit and a filter that rejects A. The present code has no way to express this and handles all five folders. The new code applies the setter to R and B only, and Folders receives B alone. A1 and A2 are not even offered to the filter, because the walk never enters A. I want that meaning, since skipping a branch but still visiting its contents would defeat the purpose. It also means a filter that accepts only A2 never reaches it, and the documentation has to say so.

The root is not passed to the filter. The caller names the project, the root is where the walk starts, and the setter is applied to it before either loop runs. A filter that could reject the root would give a call that does nothing except set a timestamp. A caller who wants no folder other than the root can pass 0.

For maxDepth 0 I return before the foreach instead of letting the loop run and discarding what it yields. If reading ProjectHierarchy triggers a load, a root-only call should not pay for it. ApplyRecursively checks its remaining depth before its own loop for the same reason, so the folders at the lowest allowed level are updated without their children being read.

I could add the two parameters to the existing method as further optional ones. Direct source calls would still compile, but the signature itself would change, which breaks assemblies already built against it and any conversion of the method to a delegate. A separate overload avoids that. Its second parameter is a required int, and a bool does not convert to int, so a call such as UpdateVersionCache(project, true) still binds to the old form. The old form hands over to the new one with UnlimitedDepth and a null filter, so there is only one walk to maintain.

UnlimitedDepth is int.MaxValue. The remaining depth does go down by one per level even on a full walk, but it cannot plausibly reach 0, because the recursion would exhaust the stack long before that. This keeps the recursion free of a special case for the unlimited walk. ApplyRecursively gets defaults for its two new parameters, so any call with two arguments elsewhere in this partial class keeps its present meaning.

A negative maxDepth has no sensible reading. Left alone it would also be harmful: the test compares with 0 for equality, so a start value of -1 would walk on as if there were no limit. I therefore throw ArgumentOutOfRangeException at the very start of the new overload, before the root folder is fetched and before anything on issueLocation changes. The old form always passes UnlimitedDepth, so its callers can never meet this exception.

LastUpdated needs a decision. The present code sets it right after the setter has run on the root, before any child is handled, so it already does not prove that the walk completed. I keep it at that point for narrowed walks too and say so in the comment and the documentation. Code that uses the stamp to judge whether a whole project is fresh would be misled by a shallow call, and whoever adopts the new form has to keep that in mind.

Folders keeps its present handling as well: direct children are added and nothing is cleared first. A shallow call followed by a full one therefore adds A and B again, just as two full calls do today if Folders is a plain list, which it probably is. Changing that would alter results for existing callers, so I leave it. An exception from the filter simply propagates, and folders handled before it keep what the setter did to them.

The tests should pin the visiting order and the content of Folders for the example tree: the old form against all five folders, then maxDepth 0, 1 and 2, then a filter that rejects A. One test should record which folders the filter receives, to show that the root and the contents of a rejected branch are never offered and that each remaining folder is asked about once. Another should check that -1 throws and leaves LastUpdated and Folders untouched. A combined case, with maxDepth 1 and A rejected, should reach R and B.

@@ -5,7 +5,8 @@
  * session's credentials, server location and API version, and it wires token refresh to
  * IsForgeSessionValid. Several dictionaries serve as per-instance caches. Keys in cachedFiles are
  * pipe-joined strings from BuildQueryParams, which RemoveStaleEntries matches by prefix.
- * UpdateVersionCache walks a folder tree and applies one chosen option setter to every node.
+ * UpdateVersionCache walks a folder tree and applies one chosen option setter to every node it
+ * reaches. By default that is the whole tree; a depth limit and a folder filter can narrow it.
  */
 namespace App
 {
@@ -27,6 +28,11 @@
         private const string ProjectRootMarker = "<ProjectRoot>";
 
         /// <summary>
+        /// Depth used for a folder walk without a limit. No real folder tree is this deep.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
         /// File listings cached under keys built by BuildQueryParams, each stored together with the
         /// time it was last updated.
         /// </summary>
@@ -170,8 +176,40 @@
             return SafeInvoke<ForgeProject>(new EntryGetter { Owner = this, Key = projectId, Name = bimLocationId }.GetEntry);
         }
 
+        /// <summary>
+        /// Applies the chosen options to the project's root folder and to every folder below it.
+        /// </summary>
         public void UpdateVersionCache(ForgeProject issueLocation, bool applyDefaultOptions = false, bool applySecondOptions = false, bool applyFirstOptions = false)
         {
+            UpdateVersionCache(issueLocation, UnlimitedDepth, null, applyDefaultOptions, applySecondOptions, applyFirstOptions);
+        }
+
+        /// <summary>
+        /// Applies the chosen options to the project's root folder and to a limited part of the
+        /// tree below it. LastUpdated is set even when the walk leaves folders out.
+        /// </summary>
+        /// <param name="issueLocation">The project whose folders are updated.</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the root to cover: 0 handles the root only, 1 adds its direct
+        /// children, and so on.
+        /// </param>
+        /// <param name="includeFolder">
+        /// Decides for each folder below the root whether it is handled. A rejected folder is left
+        /// out together with everything below it, and its subfolders are not asked about. Null
+        /// includes every folder.
+        /// </param>
+        /// <param name="applyDefaultOptions">Selects the default options.</param>
+        /// <param name="applySecondOptions">Selects the second options.</param>
+        /// <param name="applyFirstOptions">Selects the first options.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+        public void UpdateVersionCache(ForgeProject issueLocation, int maxDepth, Func<ForgeFolder2, bool> includeFolder = null, bool applyDefaultOptions = false, bool applySecondOptions = false, bool applyFirstOptions = false)
+        {
+            // Checked before the root folder is fetched, so a bad limit changes nothing.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+            }
+
             // Fetches the project's root folder through FindNode, which also runs inside
             // SafeInvoke.
             ForgeFolder2 first = FindNode(issueLocation.Id, issueLocation.RootFolderId);
@@ -198,24 +236,51 @@
             }
             activeSetter(first);
             // The timestamp uses local time and is set before the children are added to Folders.
+            // A narrowed walk sets it too, so it does not show that every folder was reached.
             issueLocation.LastUpdated = DateTime.Now;
+            if (maxDepth == 0)
+            {
+                // Only the root is wanted, so its children are not even read.
+                return;
+            }
             foreach (ForgeFolder2 bim360ProjectFolder in first.ProjectHierarchy)
             {
-                // Only the root's direct children are added to Folders. Deeper descendants receive
-                // the setter but are not added.
+                if (!IsWithinWalk(bim360ProjectFolder, includeFolder))
+                {
+                    continue;
+                }
+                // Only the root's direct children that pass the filter are added to Folders. Deeper
+                // descendants within the limits receive the setter but are not added.
                 issueLocation.Folders.Add(bim360ProjectFolder);
-                ApplyRecursively(bim360ProjectFolder, activeSetter);
-            }
-        }
-
-        private void ApplyRecursively(ForgeFolder2 folder, Action<ForgeFolder2> activeSetter)
-        {
-            // A pre-order depth-first walk: each folder gets the setter before its subfolders, and
-            // the recursion goes as deep as the hierarchy does.
+                // The child itself uses up one level of the limit.
+                ApplyRecursively(bim360ProjectFolder, activeSetter, maxDepth - 1, includeFolder);
+            }
+        }
+
+        private static bool IsWithinWalk(ForgeFolder2 folder, Func<ForgeFolder2, bool> includeFolder)
+        {
+            // Without a filter every folder belongs to the walk.
+            return includeFolder == null || includeFolder(folder);
+        }
+
+        private void ApplyRecursively(ForgeFolder2 folder, Action<ForgeFolder2> activeSetter, int remainingDepth = UnlimitedDepth, Func<ForgeFolder2, bool> includeFolder = null)
+        {
+            // A pre-order depth-first walk: each folder gets the setter before its subfolders.
+            // remainingDepth is the number of levels still allowed below this folder. With the
+            // default values the recursion goes as deep as the hierarchy does.
             activeSetter(folder);
+            if (remainingDepth == 0)
+            {
+                return;
+            }
             foreach (ForgeFolder2 subFolder in folder.ProjectHierarchy)
             {
-                ApplyRecursively(subFolder, activeSetter);
+                // Skipping a folder here also skips everything below it.
+                if (!IsWithinWalk(subFolder, includeFolder))
+                {
+                    continue;
+                }
+                ApplyRecursively(subFolder, activeSetter, remainingDepth - 1, includeFolder);
             }
         }
 
